When a second launch passes a file path to the running instance, that path is silently lost if a splash window is showing, a dialog is up, or the main window has no document to replace yet. The user double-clicks a file, the window comes forward, and nothing else ever happens. The file should instead open by itself once the application is able to take it, with the usual save question. If several paths arrive meanwhile, only the latest should count. Cancelling the save question must still drop the path, and a path that can be opened at once should behave as it does today.

Startup does two jobs today: it brings a window forward, and it tries to open the path it was given. The first job nearly always succeeds. The second has several exits where the path is neither opened nor remembered, and they look exactly like the exits where there is nothing left to do. Everything is a bare return, so a path that merely came at a bad moment is treated like one that is finished with.

There are three such moments. With no visible main window, finding a SplashWindow activates it and returns. With HasModalWindow true, the method returns just before it would look at the document. And when the main window's view model does not match the pattern with a Document and a VSMSequence, the body is skipped and the method simply ends. In none of these has the user declined anything, yet the request is gone.

Take D:\work\second arriving while D:\work\first is open and a settings dialog is up. Under the present lines the main window is activated, path2 is D:\work\second, it differs from the open document's LocalPath, window is null, HasModalWindow is true, and Startup returns. Closing the dialog changes nothing; D:\work\first stays open. With the new lines TryOpen returns false at the same check, the path waits, and on the first attempt after the dialog closes it goes on to the save question or straight to loading.

The splash case is similar. The same path arriving during the splash returns from inside the window loop today, before path2 is even computed. Afterwards the splash is still activated, but TryOpen reports false and the path is tried again. If a home window follows, it receives the path through DocumentPath and is closed, as it would have been had the launch come a moment later. If the main window follows directly, the document is replaced there.

What is needed, then, is an answer from the opening step: settled, or not yet. I split it out as TryOpen with a bool result. True covers the document being loaded, the path being handed to the home window, the path already being open, and the user cancelling or a save failing. False covers only the splash, the modal state and the missing document. Startup keeps the activation, which happens once on arrival and never on a retry, so a waiting path does not keep pulling the window to the front.

For the waiting itself I considered the dispatcher's notification for leaving a modal state. It does not suffice, because HasModalWindow also consults MessageBox.IsShown, and nothing in that check offers an event for it. The splash going away and the view model receiving its document are further conditions with signals of their own. Asking the same question again every 250 milliseconds covers all three with one mechanism, and costs nothing unless a path is actually waiting.

Another option is to make Startup itself wait and have whoever receives the path wait for Startup. I reject that because it would probably keep the sending process alive and stop further launches from being served for as long as a dialog stays up. OpenWhenReady is therefore started and left to run, in the async void style this class already uses, and Startup returns as promptly as before.

Several paths can arrive while one dialog is open. Opening them one after another would mean a chain of replacements, possibly each with its own question, ending at the last one anyway. So each non-empty path takes a number from latestRequest, and a waiting loop gives up once its number is no longer the newest. If second and then third arrive behind a dialog, only third opens. Sending the already open document also takes a number, so it withdraws an earlier waiting path; that follows the same rule.

The order of checks inside TryOpen matters. The home window has to be dealt with before HasModalWindow, as it is today, because the home window may well be shown modally itself; checking the modal state first would then leave the path waiting behind the very window that should take it. The splash stays ahead of the comparison with the open document, also as now. The comparison runs on every attempt, so if startup has meanwhile opened the same file, the waiting path is settled without a reload.

Waiting brings one new kind of overlap. A retried path can have its save question up when yet another launch arrives, which is probably impossible today while Startup is busy. The newcomer finds HasModalWindow true and waits, provided the question box is among those MessageBox.IsShown reports; that is probably so, but I still have to check it. Once the question is answered, the first path is finished and the newcomer gets its turn on a later attempt.

Exceptions need care, because an async void method has no caller to catch them. The first attempt stays a plain synchronous call from Startup, so a failure while loading at once travels just as it does now. In the waiting loop a file can easily be deleted or moved before its turn comes, so OpenWhenReady ignores FileNotFoundException. I believe the receiving side already treats that exception the same way, which is worth confirming. Anything else still surfaces as an unhandled error.

The continuation after Task.Delay has to come back to the dispatcher thread, since TryOpen touches windows and the view model. ConfigureAwait(true) keeps the captured context, and Startup must already be running on that thread to activate windows. A modal dialog keeps pumping the dispatcher, so attempts made behind it run, see HasModalWindow and go back to waiting. If the main window never obtains a document, the attempts go on until a newer path arrives or the application exits; each is only a few property reads, so I set no time limit that could lose the path again.

The window search is needed twice, once for activation and once for opening, so it becomes FindStartupWindow. It returns null when the main window is visible and otherwise the first splash or home window in the collection, which matches the present branch. The comments on HasModalWindow and at the top of the class speak of the document being left alone or replaced where allowed, so they should also say that the path waits.

A test should pin down that a path sent behind a dialog opens after it closes, that of two such paths only the later one opens, and that a path sent during the splash reaches the home or main window. It should also check that answering Cancel to the save question drops the path for good, since a false there would bring the question back four times a second. Finally, a path sent with nothing in the way should open before Startup returns, and the open document's own path should only activate the window.

@@ -3,7 +3,8 @@
  * pipe, writes the path into a memory-mapped file of the same name as a 32-bit length followed by
  * the UTF-16 characters, then sends one byte. The server loop wakes on that byte, reads the
  * mapping back and hands the path to Startup. Startup brings the running window forward and, where
- * allowed, replaces the open document with the one at that path.
+ * allowed, replaces the open document with the one at that path. A path that arrives too early or
+ * behind a dialog waits and is opened once the application can take it.
  */
 using Ralleria.VOCALOID.VSM;
 
@@ -12,6 +13,8 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.IO.Pipes;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ralleria.VOCALOID
@@ -19,8 +22,13 @@
   public static class NamedPipeController
   {
     /// <summary>
-    /// True while the dispatcher thread is modal or a MessageBox is up; Startup then leaves the
-    /// current document alone instead of replacing it under a dialog.
+    /// Number of the latest path received; a path waiting under an older number is given up.
+    /// </summary>
+    private static int latestRequest;
+
+    /// <summary>
+    /// True while the dispatcher thread is modal or a MessageBox is up; the current document is
+    /// then left alone and the path waits, instead of replacing the document under a dialog.
     /// </summary>
     private static bool HasModalWindow
     {
@@ -36,7 +44,6 @@
 
     private static void Startup(string path)
     {
-      HomeWindow? window = null;
       if (Application.Current.MainWindow?.IsVisible == true)
       {
         if (Application.Current.MainWindow is { WindowState: WindowState.Minimized })
@@ -47,50 +54,76 @@
       }
       else
       {
-        // With no visible main window, a splash window is only activated and the path is dropped,
-        // while a home window is remembered for the handoff below.
-        foreach (var each in Application.Current.Windows)
-        {
-          if (each is SplashWindow)
+        FindStartupWindow()?.Activate();
+      }
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+      var request = ++latestRequest;
+      if (!TryOpen(path))
+      {
+        OpenWhenReady(path, request);
+      }
+    }
+
+    /// <summary>
+    /// The splash or home window standing in while no main window is visible, otherwise null.
+    /// </summary>
+    private static Window? FindStartupWindow() =>
+      Application.Current.MainWindow?.IsVisible == true
+        ? null
+        : Application.Current.Windows.OfType<Window>().FirstOrDefault(each => each is SplashWindow or HomeWindow);
+
+    /// <summary>
+    /// Keeps trying a path that could not be opened on arrival, until it is settled or a newer
+    /// path takes its place.
+    /// </summary>
+    private static async void OpenWhenReady(string path, int request)
+    {
+      try
+      {
+        do
+        {
+          await Task.Delay(250).ConfigureAwait(true);
+          if (request != latestRequest)
           {
-            if (each is not Window splashWindow)
-            {
-              return;
-            }
-            splashWindow.Activate();
             return;
           }
-          else if (each is HomeWindow)
-          {
-            window = each as HomeWindow;
-            if (window == null)
-              break;
-            window.Activate();
-            break;
-          }
-        }
-      }
-      string? path2 = 0 < path.Length ? path : null;
-      if (string.IsNullOrEmpty(path2))
-      {
-        return;
+        } while (!TryOpen(path));
+      }
+      // The file may be gone by the time its turn comes.
+      catch (FileNotFoundException) { }
+    }
+
+    /// <summary>
+    /// Returns false when the path has to wait. True means that it is settled, which includes a
+    /// save question that was cancelled.
+    /// </summary>
+    private static bool TryOpen(string path)
+    {
+      var window = FindStartupWindow();
+      if (window is SplashWindow)
+      {
+        return false;
       }
       // Re-sending the already open document only activates the window.
-      if (path2 == App.Shared?.Document?.DocumentUri?.LocalPath)
-      {
-        return;
-      }
-      if (window != null)
+      if (path == App.Shared?.Document?.DocumentUri?.LocalPath)
+      {
+        return true;
+      }
+      // The home window comes before the modal check, as it may be modal itself.
+      if (window is HomeWindow homeWindow)
       {
         // The path goes to the home window through DocumentPath and the window is closed, instead
         // of loading it here.
-        window.DocumentPath = path2;
-        window.Close();
-        return;
+        homeWindow.DocumentPath = path;
+        homeWindow.Close();
+        return true;
       }
       if (HasModalWindow)
       {
-        return;
+        return false;
       }
       if (((Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel) is {
         Document: { } doc,
@@ -108,11 +141,11 @@
               break;
             case MessageBoxResult.None:
             case MessageBoxResult.Cancel:
-              return;
+              return true;
             default:
               if (!model.Save())
               {
-                return;
+                return true;
               }
               break;
           }
@@ -123,10 +156,13 @@
         if (App.Shared is { } app)
         {
           app.Document = new Document();
-          app.Document.Load(path2);
+          app.Document.Load(path);
         }
         model.Refresh();
-      }
+        return true;
+      }
+      // There is no main window with a document to replace yet.
+      return false;
     }
 
     public static async void RegisterPipeServer(string pipeName)
